The text bar treats the font size as a bare number. It offers no usual sizes to choose from and no way to go one size up or down, so every change means supplying an exact pixel value. Text is sized by eye against the picture, so this is slow. Offer a range of common sizes from 8 to 256 pixels, and let the user step to the next larger or smaller one. Any other size must stay allowed, and stepping past either end should leave the size alone.

FontSize is an int property that stores whatever it is given and passes it through Set. Nothing near it says which sizes are sensible, and the only commands the constructor builds here are ApplyCommand and CancelCommand, which raise Applied and Cancelled. A view that wants a size picker or a pair of plus and minus buttons has to invent both the sizes and the stepping rule itself. That knowledge belongs beside the size, in the view model that owns it, so every view of the bar behaves the same.

I want three things: an ascending list of offered sizes, a command for the next larger one and a command for the next smaller one. The list suits a drop-down and the commands suit buttons or shortcuts. A fixed step of one pixel would be simpler, but it is nearly useless at large sizes, where a pixel more can hardly be seen, and going from 16 to 128 would take 112 presses. With steps of 2 or 4 at the small end and up to 64 at the top, each press makes a visible difference. The unit stays pixels of the layer, as the comment on FontSize already says, so the range runs up to 256 rather than stopping at a typical document size.

The list is an offer and not a restriction. FontSize keeps its plain setter, because the text tool builds its SKFont from that value and the tests assign it directly, and neither should see a different number from the one that was set. Rounding to the nearest offered size in the setter would silently change typed values, so I leave that out. I do extend the comment on FontSize so that nobody later assumes the value is always in the list.

Stepping therefore has to work from any integer. Searching for the current size's index would fail for a value between two entries. Comparing instead covers every case: larger means the first offered size strictly greater than the current one, and smaller means the last one strictly less. From 16 the commands give 20 and 14. From 50, which is not offered, they give 64 and 48. Under the present lines both values simply stay until some caller assigns another number, since no command touches the size.

The ends need care, because then no entry qualifies. At 256 there is nothing larger and at 8 nothing smaller, so I fall back to the current size and the assignment is harmless. The same rule handles values outside the range: 300 stays put when asked to grow and drops to 256 when asked to shrink, while 5 stays put when asked to shrink and rises to 8. The commands remain executable at the ends and just do nothing. Disabling them would be nicer, but it depends on what RelayCommand supports, which would have to be checked first.

Both commands assign through the FontSize property and not its backing field, so a step goes through the same Set call as a typed value. Whatever redraws the text on a size change today should then probably react to a step as well. The list type needs System.Collections.Generic, while the comparisons use LINQ, which the file already imports. The markup of the bar still has to bind to the new members before a user sees them.

Tests should pin down a step each way from 16, a step each way from an unlisted value such as 50, and both ends, including 300 and 5. One more should check that the offered sizes are strictly ascending, because taking the first larger and the last smaller entry relies on that order. An assignment of an unlisted size should also read back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,6 +29,8 @@
             _selectedFont = _fonts.FirstOrDefault(f => f.Name == defaultFamily) ?? _fonts.FirstOrDefault();
             ApplyCommand = new RelayCommand(() => Applied?.Invoke(this, EventArgs.Empty));
             CancelCommand = new RelayCommand(() => Cancelled?.Invoke(this, EventArgs.Empty));
+            IncreaseFontSizeCommand = new RelayCommand(() => IncreaseFontSize());
+            DecreaseFontSizeCommand = new RelayCommand(() => DecreaseFontSize());
         }
 
         public event EventHandler Applied;
@@ -49,11 +52,37 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>Goes to the next larger of the offered sizes; does nothing when there is none.</summary>
+        public ICommand IncreaseFontSizeCommand { get; }
+
+        /// <summary>Goes to the next smaller of the offered sizes; does nothing when there is none.</summary>
+        public ICommand DecreaseFontSizeCommand { get; }
+
         public ObservableCollection<FontItemVm> Fonts { get => _fonts; set => Set(ref _fonts, value); }
 
         public FontItemVm SelectedFont { get => _selectedFont; set => Set(ref _selectedFont, value); }
 
-        /// <summary>The size in pixels of the layer.</summary>
+        /// <summary>The sizes offered to the user, in pixels of the layer. Stepping relies on the ascending order.</summary>
+        public IReadOnlyList<int> FontSizes { get; } = new[]
+        {
+            8, 10, 12, 14, 16,
+            20, 24, 32, 40, 48,
+            64, 80, 96, 128,
+            160, 192, 256
+        };
+
+        /// <summary>The size in pixels of the layer. It need not be one of <see cref="FontSizes"/>.</summary>
         public int FontSize { get => _fontSize; set => Set(ref _fontSize, value); }
+
+        private void IncreaseFontSize()
+        {
+            // Compared by value, so a size between two offered ones steps to its neighbour.
+            FontSize = FontSizes.Where(size => size > FontSize).DefaultIfEmpty(FontSize).First();
+        }
+
+        private void DecreaseFontSize()
+        {
+            FontSize = FontSizes.Where(size => size < FontSize).DefaultIfEmpty(FontSize).Last();
+        }
     }
 }
